Resetting paragraph formatting through the paragraph view is all or nothing, with one exception: the reset that keeps the paragraph style. Code that wants to clear indents, alignment, spacing and shading but leave a paragraph in its list, or keep its tab stops or page-break settings, has to save and restore each property itself. Callers inside the assembly should be able to state which of these survive a reset: style, list membership, tabs and bar tabs, and the pagination settings, in any combination. The plain reset and the style-keeping reset must behave as they do today.

Today the view has two ways to clear a paragraph. Reset calls the base reset and then converts ParagraphFormatting.Default onto the view, so the default paragraph formatting is what remains. ResetKeepStyle reads this["ParagraphStyle"], calls Reset and writes the value back. Nothing sits between those two, so the style is the only property that can outlive a reset without the caller doing the work by hand.

That is awkward because several other paragraph properties are closer to structure than to appearance. Whether a paragraph belongs to a list, where its tabs stand, and whether it must stay with the next paragraph are decisions a user does not expect to lose when clearing indents or shading. A caller can save them itself through the indexer, but it then has to know the property names and the right order, and it repeats the pattern that ResetKeepStyle already contains.

I want that pattern to live once, in this view, with the caller saying which groups to keep. Four groups seem right: style, list, tabs and pagination. Tabs covers Tabstops and Bartabs together, since keeping one and dropping the other makes little sense. Pagination covers KeepWithNext, WidowOrphan, KeepLinesTogether and PageBreakBefore. Indents, alignment, spacing and shading stay outside, because clearing them is the point of a reset.

The obvious alternative is to repeat the shape of ResetKeepStyle: one method for the list, one for tabs, and so on. That breaks down as soon as someone wants two groups, because each method calls Reset and the second call wipes what the first one kept. Another option is a method that takes property names as strings. It is more general, but a misspelt name is found only at run time, and the order of writing back is left to whoever lists the names. A flags enum, KeepGroups, combines freely and is checked by the compiler.

Order is the subtle part. Writing a paragraph style or a list sequence may bring other values with it, probably including tabs or pagination settings. If the tabs went back first and the style afterwards, the style could replace them. So the rows in _keepTable run from style to list to tabs to pagination, and the write-back follows the rows. I use an array of pairs and not a Dictionary for this reason: Dictionary does not promise an enumeration order, and here the order carries meaning.

The reads must all happen before Reset, for the same reason the style is read first today. ResetKeep therefore makes one pass that fills an array of FormattingAttribute, calls Reset, and makes a second pass that writes the selected entries. The array has one slot per row, and slots for groups that were not requested are never written back, so an empty slot cannot reach the setter by accident.

Take a paragraph with a style, a list sequence and KeepWithNext set. ResetKeepStyle today restores only the style; the list sequence and KeepWithNext are left as Reset leaves them. With KeepGroups.Style, whose value is 1, ResetKeep selects only the first row, so it does the same read, the same Reset and the same write. With Style and Pagination combined, the value is 9, and five rows match: ParagraphStyle first, then the four pagination names. The list sequence is still cleared, as asked. With all four groups the value is 15 and all eight rows are restored.

KeepGroups.None matches no row, so the call comes down to Reset alone. ResetKeepStyle can then become a single call with KeepGroups.Style, which keeps its name, signature and sequence of operations. Reset itself needs no change, and that matters because RangeFormatter holds this view in m_paragraph and calls m_paragraph.Reset() directly. It goes on getting the full reset.

One consequence deserves a sentence in the method's own description. The indexer probably reports the effective value, including one inherited from the style, and writing it back probably makes it explicit on the paragraph. A caller who keeps pagination may thus pin a value that the style supplied, and a later style change would not move it. That is acceptable for an explicit request to keep something, but ResetKeepStyle exists so that styles can be inherited, so it must go on keeping the style and nothing else.

A range over several paragraphs with different values is the other case to check. What the indexer returns then is decided in the base class, and ResetKeep passes it back untouched, exactly as ResetKeepStyle does with the style today. I do not want a special rule for the new groups here, because they would then behave differently from the style. If mixed values turn out to need care, that belongs with the indexer and should cover the style too.

Tests should pin down a few things. ResetKeepStyle must still restore the style and leave the list sequence and pagination reset. Each group alone must restore its own properties and no others, and a combination must restore all of them, with a style that carries its own tabs as the case that proves the order. ResetKeep with None must match Reset. It is also worth reading and writing every name in _keepTable through the view, since a name the view does not support would otherwise show up only when its group is first requested.

@@ -1,9 +1,10 @@
 /*
  * A paragraph-level view over a RangeFormatter. This subclass tells the inherited
  * RangeFormatterProperties members which property names it handles and that all of them come from
- * the paragraph description. The name table and the source list are static and filled once in the
- * static constructor, so every instance shares them. Reset follows the base reset with
- * ParagraphFormatting.Default, and ResetKeepStyle wraps Reset so that the paragraph style is kept.
+ * the paragraph description. The name table, the keep table and the source list are static and
+ * filled once in the static constructor, so every instance shares them. Reset follows the base
+ * reset with ParagraphFormatting.Default. ResetKeep wraps Reset so that chosen groups of properties
+ * are kept, and ResetKeepStyle is the case that keeps only the paragraph style.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 	/// </summary>
 	internal class RangeFormatterParagraphProperties : RangeFormatterProperties
 	{
+		/// <summary>
+		/// Groups of paragraph properties that ResetKeep can carry over a reset.
+		/// </summary>
+		[Flags]
+		internal enum KeepGroups
+		{
+			None = 0,
+			Style = 1,
+			List = 2,
+			Tabs = 4,
+			Pagination = 8
+		}
+
 		public RangeFormatterParagraphProperties(RangeFormatter rangeFormatter)
 			: base(rangeFormatter)
 		{}
@@ -27,6 +41,9 @@
 		/// </summary>
 		private static Dictionary<string, AttributeSourceType> _supportedProperties;
 		private static AttributeSourceType[] _attributeSources;
+
+		// The properties of each keep group, in the order in which they are written back.
+		private static KeyValuePair<KeepGroups, string>[] _keepTable;
 
 		/// <summary>
 		/// Runs once before the type is first used. A duplicate name passed to Dictionary.Add here
@@ -56,6 +73,19 @@
 
 			// A single-element array, so this view draws only on the paragraph description.
 			_attributeSources = new AttributeSourceType[] { AttributeSourceType.ParagraphDescription };
+
+			// The style comes first and the list second, so that any value they bring along cannot
+			// replace a tab or pagination value that is kept as well.
+			_keepTable = new KeyValuePair<KeepGroups, string>[] {
+				new KeyValuePair<KeepGroups, string>(KeepGroups.Style, "ParagraphStyle"),
+				new KeyValuePair<KeepGroups, string>(KeepGroups.List, "ListSequence"),
+				new KeyValuePair<KeepGroups, string>(KeepGroups.Tabs, "Tabstops"),
+				new KeyValuePair<KeepGroups, string>(KeepGroups.Tabs, "Bartabs"),
+				new KeyValuePair<KeepGroups, string>(KeepGroups.Pagination, "KeepWithNext"),
+				new KeyValuePair<KeepGroups, string>(KeepGroups.Pagination, "WidowOrphan"),
+				new KeyValuePair<KeepGroups, string>(KeepGroups.Pagination, "KeepLinesTogether"),
+				new KeyValuePair<KeepGroups, string>(KeepGroups.Pagination, "PageBreakBefore")
+			};
 		}
 
 		protected override Dictionary<string, AttributeSourceType> SupportedProperties
@@ -75,11 +105,7 @@
 		/// </summary>
 		internal void ResetKeepStyle()
 		{
-			// The style is read before Reset and written back after it, so that clearing the
-			// explicit values does not also drop the paragraph style.
-			FormattingAttribute pstyle = this["ParagraphStyle"];
-			Reset();
-			this["ParagraphStyle"] = pstyle;
+			ResetKeep(KeepGroups.Style);
 		}
 
 
@@ -95,5 +121,29 @@
 			//
 			Convert(ParagraphFormatting.Default, this);
         }
+
+		/// <summary>
+		/// Reset all paragraph properties except those in the given groups. Kept values are
+		/// read and written back through this view, so a value that came from the style may
+		/// become an explicit one.
+		/// </summary>
+		internal void ResetKeep(KeepGroups keep)
+		{
+			// All values are read before Reset, which would otherwise clear them.
+			FormattingAttribute[] kept = new FormattingAttribute[_keepTable.Length];
+			for (int i = 0; i < _keepTable.Length; i++)
+			{
+				if ((keep & _keepTable[i].Key) != 0)
+					kept[i] = this[_keepTable[i].Value];
+			}
+
+			Reset();
+
+			for (int i = 0; i < _keepTable.Length; i++)
+			{
+				if ((keep & _keepTable[i].Key) != 0)
+					this[_keepTable[i].Value] = kept[i];
+			}
+		}
     }
 }
